On the island view, the camera stops dead the moment a drag ends, however fast the pointer was moving. Long stretches therefore take many short swipes, and the motion feels stiff, especially on touch screens. Let a scene opt in to the camera coasting on after release and slowing smoothly, both when panning freely and when following a spline, with the length of the coast adjustable in the inspector. Coasting must respect the existing limits and end when the player presses again or pinches, when dragging is disabled, or when other code repositions the camera. Scenes that don't opt in must behave as they do now.

All one-pointer drag movement sits inside the block guarded by `_drag`. Each frame it takes the difference between `Input.mousePosition` and `_lastPos`, turns it into either a `DoDrag` call or a change of `_spline.SplinePos`, and then stores the new `_lastPos`. Nothing remembers how fast the pointer was travelling. As soon as `_drag` is false the block is skipped, so a quick flick and a slow careful drag end the same way, with an immediate stop.

What is missing is therefore a remembered speed and something that spends it after release. I keep that speed in screen pixels per second, the same space `dir` is in, and not as a world velocity or a spline velocity. Both camera modes already begin from a pixel vector, so one remembered value serves both, and the existing conversions stay the only place where pixels become camera motion.

That leads to moving the conversion out of the drag block into a helper, `MoveByPixels`, which the drag and the glide both call. The alternative is to repeat the axis inversion, the choice of the larger axis, the 0.0004 factor and the two clamps in a second branch. Those would drift apart the first time somebody tunes one of them. With a shared helper, a glide at the end of the spline is clamped by `_splineLimit` and 0.9999 exactly as a drag is, and a free pan still goes through `DoDrag`, whose limits come along unchanged.

The option is a public field, `GlideTime`, next to the four pan bounds where a designer already sets up the camera. It defaults to 0, which means off: no speed is recorded and the glide branch cannot run. The value is a decay time in seconds and not the total duration. I prefer it because the distance covered is then close to release speed times `GlideTime`, which is easy to reason about when tuning.

While dragging, the raw speed of a single frame is a poor basis, since a pointer often reports no movement in one frame and a jump in the next. I blend towards the current speed with a weight of 20 times the frame time. At 0.02 seconds per frame that weight is 0.4. It also handles the player who drags, pauses and then lifts: from 1000 pixels per second, ten still frames leave about 6, which is under the cutoff of 10, so the camera stays where it was put.

For the glide itself I compute the fade as an exponential of the frame time over `GlideTime` and move by the exact integral of that decay across the frame. Simply moving by speed times frame time and then shrinking the speed would be shorter, but it overshoots more at low frame rates, so a slow phone would coast further than a fast desktop. With the integral, the path differs only in where the cutoff falls.

Take a spline camera at `SplinePos` 0.5 with a vertical drag released at a remembered 1000 pixels per second. Today it remains at 0.5 after release. With `GlideTime` at 0.25 and 0.02-second frames, the first glide frame covers about 19 pixels, which lowers the position by about 0.0077. After 58 frames the speed falls below the cutoff, having covered about 248 pixels in total, so the camera rests near 0.401. With `GlideTime` at 0 it stays at 0.5 as before.

For a free camera, a drag step of 100 pixels right and 50 up reaches `DoDrag` as (-100, 0, -50) now, and it does so through the helper as well. I pass the vector by value and derive the speed from the untouched screen-space `dir`. That matters because the conversion overwrites x, y and z; a speed taken from the converted vector would be inverted a second time when the glide feeds it back in.

Stopping needs as much care as starting. When no drag is active but the left button is held or more than one touch is down, the remembered speed is cleared, so a fresh press catches a moving camera at once and a pinch never leaves a coast behind. Putting this in the same if chain as the drag and the glide keeps the three cases mutually exclusive within a frame.

Other code also takes over the camera, and there the leftover speed must not survive. I clear it when `DragEnabled` is set to false, alongside `_drag`; when `SetSpline` swaps the path, which the adventure screen does with the camera spline of its act; when `SetSplineTime` places the camera; and when `SetBuildingMode` saves the pose and starts towards a building. Without that last one, the old glide would probably resume after the flight back and push the camera off the restored pose. A null target outside building mode starts no flight, so I leave a glide alone there.

Zero frame time deserves a guard. If the game is paused through the time scale, dividing `dir` by `Time.deltaTime` could yield infinities or NaN and poison the position, so no speed is recorded in such a frame while the drag itself still moves the camera. During a glide, a zero frame time gives a fade of 1 and no movement. Checking `GlideTime` again in the glide branch covers a designer setting it back to 0 mid-coast. One consequence for callers is that coasting is not a drag, so code in the adventure screens that checks `IsDragging` probably sees false while the camera is still moving; whether anything there should follow a coast still has to be checked.

Tests should pin down that a `GlideTime` of 0 leaves the camera still after release in both modes, and that a glide never passes the spline limit: from 0.3 with a limit of 0.35, a downward flick at the speed above ends at 0.35. They should also cover a pause before release, a press during a coast, and each of the takeover calls, asserting that no movement follows. Comparing the coast at two frame rates would guard the integral.

@@ -19,6 +19,15 @@
     public float    Right = 45;
     public float    Back = -50;
     public float    Forward = -16;
+    /// <summary>
+    /// Decay time in seconds of the glide after a drag is released; 0 switches the glide off.
+    /// </summary>
+    public float    GlideTime = 0;
+
+    /// <summary>
+    /// Smoothed pointer speed in pixels per second, spent as a glide once the drag ends.
+    /// </summary>
+    Vector3         _glide;
 
     bool            _drag;
     int             _rotate;
@@ -194,32 +203,25 @@
         {
             Vector3 dir = Input.mousePosition - _lastPos;
 
-            if (_spline == null)
-            {
-                // The x axis is inverted so the ground follows the pointer; screen y maps to world
-                // z, and height is left to ApplyLimits.
-                dir.x = -dir.x;
-                dir.z = -dir.y;
-                dir.y = 0;
-                DoDrag(dir);
-            }
-            else
-            {
-                // Only the larger of the two axes drives the spline, at 0.0004 per pixel, so 250
-                // pixels move it by 0.1.
-                float delta = dir.y;
-                if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-                    delta = dir.x;
-                
-                _spline.SplinePos -= delta * 0.0004f;
-                // The position is kept within the limit and below 1, so it never reaches the
-                // spline end exactly.
-                _spline.SplinePos = Mathf.Clamp(_spline.SplinePos, 0, _splineLimit);
-                _spline.SplinePos = Mathf.Clamp(_spline.SplinePos, 0, 0.9999f);
-                _spline._splineInterpolator.lerpActivate = true; 
-            }
+            MoveByPixels(dir);
+            // Blended over a few frames, so holding still before the release leaves no glide.
+            if (GlideTime > 0 && Time.deltaTime > 0)
+                _glide = Vector3.Lerp(_glide, dir / Time.deltaTime, 20 * Time.deltaTime);
 
             _lastPos = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            // A new press or a pinch catches the gliding camera.
+            _glide = Vector3.zero;
+        }
+        else if (GlideTime > 0 && _glide.sqrMagnitude > 100)
+        {
+            // Exact distance of an exponential slowdown over this frame, so the glide does not
+            // depend on the frame rate. It ends at 10 pixels per second.
+            float fade = Mathf.Exp(-Time.deltaTime / GlideTime);
+            MoveByPixels(_glide * GlideTime * (1 - fade));
+            _glide *= fade;
         }
             
         if (_rotate != 0 && _spline == null)
@@ -255,8 +257,38 @@
     {
         if (_spline != null)
         {
+            _glide = Vector3.zero;
             _spline.SplinePos = time;
             _spline.ApplyDayTime(time, true);
+        }
+    }
+
+    // Moves the camera, or its spline position, by a pointer movement given in screen pixels.
+    void MoveByPixels(Vector3 dir)
+    {
+        if (_spline == null)
+        {
+            // The x axis is inverted so the ground follows the pointer; screen y maps to world
+            // z, and height is left to ApplyLimits.
+            dir.x = -dir.x;
+            dir.z = -dir.y;
+            dir.y = 0;
+            DoDrag(dir);
+        }
+        else
+        {
+            // Only the larger of the two axes drives the spline, at 0.0004 per pixel, so 250
+            // pixels move it by 0.1.
+            float delta = dir.y;
+            if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+                delta = dir.x;
+
+            _spline.SplinePos -= delta * 0.0004f;
+            // The position is kept within the limit and below 1, so it never reaches the
+            // spline end exactly.
+            _spline.SplinePos = Mathf.Clamp(_spline.SplinePos, 0, _splineLimit);
+            _spline.SplinePos = Mathf.Clamp(_spline.SplinePos, 0, 0.9999f);
+            _spline._splineInterpolator.lerpActivate = true;
         }
     }
 
@@ -300,7 +332,10 @@
 		{
 			_dragEnabled = value;
 			if (!value)
+			{
 				_drag = false;
+				_glide = Vector3.zero;
+			}
 			if (_blur != null)
 				_blur.enabled = !_dragEnabled;
 			var cam = GetComponent<CameraZoom>();
@@ -316,6 +351,7 @@
 
     public void SetSpline(SplineController spline)
     {
+        _glide = Vector3.zero;
         _spline = spline;
         if (_spline == null)
             DoDrag(Vector3.zero);
@@ -372,6 +408,8 @@
         else if (pos != null)
         {
             _buildingMode = true;
+            // A leftover glide must not move the camera after the return flight.
+            _glide = Vector3.zero;
             _storedPos = _self.position;
             _storedRot = _self.rotation;
             _buildingPos = pos;
